When the API answers with an error page, an empty body or nothing within the timeout, the launcher always reports "Unable to reach the server:" plus a raw exception text. Admins and players get a misleading message. The launcher should say what actually went wrong.

`PostAsync` sends the payload, reads the reply as text and hands it straight to `JsonSerializer.Deserialize<T>`. Any failure along the way lands in the single `catch (Exception ex)`, which always answers "Unable to reach the server: " + ex.Message. That wording only fits a real connection failure. In other cases the server was reached and answered. A PHP endpoint might return a 500 HTML page that starts with "<br />", or a blank body. The deserializer then throws a JsonException, and the user sees "Unable to reach the server: '<' is an invalid start of a value…". The 20-second timeout has the same problem. It surfaces as a TaskCanceledException whose framework message is long and technical, and it is still prefixed with "Unable to reach the server".

I don't want to reject replies just because the status code is not 2xx. These endpoints likely return `{"success":false,"message":...}` with an error status, and that message is more useful than anything I can write. So I keep deserializing first and only fall back when the body is blank or is not JSON. In those fallbacks I include the HTTP status code, because that is the one useful fact left. A timeout gets its own catch ahead of the general one. Its message uses `Http.Timeout.TotalSeconds`, so the text cannot drift from the configured value. Real network failures still reach the existing catch and keep the message they have today. A body of literally "null" still yields "The server sent an empty reply." as before.

Two examples. A 500 reply with an HTML body currently gives "Unable to reach the server: '<' is an invalid start of a value…". With the new handling it gives "The server sent a reply that could not be read (HTTP 500).". An empty 200 reply currently gives "Unable to reach the server: The input does not contain any JSON tokens…". It will give "The server sent an empty reply (HTTP 200).". A request that exceeds the timeout will report "The server did not answer within 20 seconds.".

Callers also read other fields such as `Changelog`, `Count` and `CheckType`, but a failed call still sets only `Success` and `Message`, so nothing else changes for them. The class summary promises a message instead of a throw, so I widen its wording to name the new cases. A test should pin down four things with a stub handler: an HTML body, an empty body, a JSON error body with a 500 status (its own message must pass through), and a timeout.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The launcher's client for the community web API. Every call posts JSON to one endpoint under
-    /// LauncherEnvironment.ApiUrl and reads the JSON reply; a call that cannot reach the server or
-    /// read its reply answers Success = false with a message instead of throwing.
+    /// LauncherEnvironment.ApiUrl and reads the JSON reply; a call that cannot reach the server, times
+    /// out, or gets an empty or unreadable reply answers Success = false with a message saying which of
+    /// these happened instead of throwing.
     /// </summary>
     public static class ServerAuth
     {
@@ -30,7 +31,21 @@
                 using var content = new StringContent(JsonSerializer.Serialize(payload, Json), Encoding.UTF8, "application/json");
                 using var response = await Http.PostAsync(LauncherEnvironment.ApiUrl(endpoint), content);
                 string text = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<T>(text, Json) ?? new T { Success = false, Message = "The server sent an empty reply." };
+                int status = (int)response.StatusCode;
+                if (string.IsNullOrWhiteSpace(text))
+                    return new T { Success = false, Message = $"The server sent an empty reply (HTTP {status})." };
+                try
+                {
+                    return JsonSerializer.Deserialize<T>(text, Json) ?? new T { Success = false, Message = "The server sent an empty reply." };
+                }
+                catch (JsonException)
+                {
+                    return new T { Success = false, Message = $"The server sent a reply that could not be read (HTTP {status})." };
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                return new T { Success = false, Message = $"The server did not answer within {Http.Timeout.TotalSeconds:0} seconds." };
             }
             catch (Exception ex)
             {
